When a UI node a test needs is missing from the rendered tree, the lookup of its reference quietly yields nothing, and the test goes on to send a command with a hole where the reference belongs. Such a test should fail at the lookup itself, saying what was looked for and showing the tree, so a changed screen is easy to diagnose. Lookups that succeed must give the same reference as before.

RefOf runs a regex over the tree and returns the value of group 1 without checking whether anything matched. In .NET a failed match has an empty group, so a missing node comes back as an empty string, and the comment on the helper even records this. The instalment sale test repeats the pattern inline: it looks for the customer results list below the "Search customers" entry and puts group 1 straight into a select command. Neither place notices that the node is absent, so the first sign of trouble comes from whatever happens to the command afterwards.

Two inputs show the difference. With a tree that holds [4] Button "Submit", looking up that button gives "4" today and still gives "4" afterwards. With a tree that has no "Search products" entry, RefOf gives "" today, and the next command becomes "type", two spaces and the search word. Likewise a missing results list turns the select command into "select", two spaces and 0. How the app answers such text is outside these lines, but it probably says nothing about which node was missing. Under the new code both cases stop with an exception that carries the pattern and the tree.

The row lookup just above already ends by throwing an XunitException with the wanted text and the whole tree, so I follow that convention instead of inventing another. Asserting at each caller would repeat the same check and leave the next caller free to forget it. I also don't want RefOf alone to change, because the inline lookup has the same fault. Its regex has the number in the middle, after the search entry, so it does not fit RefOf, which always puts the number in front of the pattern. A small shared helper that takes the complete regex serves both: RefOf hands it the prefixed pattern, and the sale test hands it the existing list regex unchanged.

Successful lookups keep the first match and the same group, so the commands built from them stay as they are. Both regexes require at least one digit in the group, which means an empty reference can only come from a failed match; checking Success is therefore enough, and no separate test for an empty string is needed. The one caller-visible change is that a missing node now throws. I expect no other caller in the class to want an empty reference, since a reference is only useful inside a command, but that is worth a quick check. The comment on RefOf has to change too, because it promises the empty string.

A short case should pin this down with a fixed tree, independent of any screen. It checks that a present button still yields "4", that a missing entry throws, and that the message holds both the pattern and the tree. Checking the message matters, because the diagnosis is the whole point: an exception without the tree would still leave the reader guessing what the screen actually showed.

@@ -128,9 +128,30 @@
 
     /// <summary>
     /// Returns the `[N]` reference of the first node matching `pattern`. If nothing matches it
-    /// returns an empty string, because a failed match has an empty group.
-    /// </summary>
-    private static string RefOf(string tree, string pattern) => Regex.Match(tree, @"\[(\d+)\] " + pattern).Groups[1].Value;
+    /// fails the test, as `FirstRef` does.
+    /// </summary>
+    private static string RefOf(string tree, string pattern) => FirstRef(tree, @"\[(\d+)\] " + pattern);
+
+    /// <summary>
+    /// Returns the reference captured by group 1 of `regex`. A failed match has an empty group,
+    /// which would leave a hole in the command built from it, so the method throws instead.
+    /// </summary>
+    private static string FirstRef(string tree, string regex)
+    {
+        if (Regex.Match(tree, regex) is { Success: true } m) return m.Groups[1].Value;
+        throw new Xunit.Sdk.XunitException($"no node matching '{regex}' in\n{tree}");
+    }
+
+    [Fact]
+    public void LookingUpAMissingNodeFailsWithThePatternAndTheTree()
+    {
+        const string tree = "Page\n  [4] Button \"Submit\"";
+        Assert.Equal("4", RefOf(tree, "Button \"Submit\""));
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(() => RefOf(tree, "Entry \"Periods\""));
+        // The message must name what was looked for and show the screen it was looked for on.
+        Assert.Contains("Entry \"Periods\"", error.Message);
+        Assert.Contains(tree, error.Message);
+    }
 
     /// <summary>
     /// Opens the screen, types into its search entry and taps the entry to run the search; it
@@ -344,7 +365,8 @@
         tree = app.Do($"tap {customers}");
         // The customer results list is the node two lines below the customer search entry; `select
         // … 0` picks its first row.
-        app.Do($"select {Regex.Match(tree, @"Entry ""Search customers""[^\n]*\n[^\n]*\n\s*\[(\d+)\] List").Groups[1].Value} 0");
+        var results = FirstRef(tree, @"Entry ""Search customers""[^\n]*\n[^\n]*\n\s*\[(\d+)\] List");
+        app.Do($"select {results} 0");
         var products = RefOf(app.Do("tree"), "Entry \"Search products\"");
         app.Do($"type {products} خدمة");
         tree = app.Do("tap Search");
